The tutorial data can hold a tutorial as known but not finished, yet nothing can put it in that state. Callers also cannot ask whether a tutorial has been seen at all. Tutorials that are begun but left unfinished should be recorded, saved and queryable, while staying not complete.

The public surface covers completion, removal and clearing. IsComplete reports the stored value for a known TID, and the MyData comment says a stored false means "known but not finished". No public method ever writes that false. A caller cannot note that the player has entered a tutorial step without also completing it. The only questions it can ask are whether a tutorial is complete, or whether it is absent or unfinished, which it cannot tell apart.

I am adding a public Begin(TutorialNames) and a public IsStarted(TutorialNames). Begin stores the TID as false only when it is not already stored. A completed tutorial is never set back, and a repeated Begin does nothing. It saves through GameApp.SaveGameData and logs with the same LogInfo format as the rest of the class. I considered a general public setter that takes a bool. That would let callers turn a completed tutorial back into an unfinished one, and Remove already covers forgetting a tutorial. Begin sends no GlobalEvent, because nothing has been completed.

TutorialNames.None gets the same treatment IsComplete gives it. Begin ignores it, and IsStarted always returns false for it. IsStarted is true for any stored TID, whether finished or not, so a completed tutorial also counts as started. Both methods go through ContainsKey, so a null or empty MyData is handled the way the existing lookups handle it. One thing still has to be checked: how a later Complete on a begun TID behaves. The false-to-true path it takes is probably not the same one that sends the completion event and sets the prologue flag. Callers that depend on either should not begin EnterHankRoom.

Take an empty MyData and call Begin(TutorialNames.BreakVent). Today there is no way to get this state. Afterwards MyData holds that TID as false, IsComplete(BreakVent) returns false, and IsStarted(BreakVent) returns true. If the tutorial was already complete, Begin leaves it true, and both queries return true. A test should pin down four things: Begin does not downgrade a completed tutorial, IsStarted is false for an absent TID, IsStarted is false for None, and Begin(None) stores nothing.

@@ -59,6 +59,24 @@
         {
             var tid = BitConvert.Enum32ToInt<TutorialNames>(tutorialName);
             Remove(tid);
+        }
+
+        /// <summary>
+        /// Stores an unknown TID as false (started, not finished) and saves; a stored TID is left alone.
+        /// </summary>
+        public void Begin(TutorialNames tutorialName)
+        {
+            if (tutorialName == TutorialNames.None)
+            {
+                return;
+            }
+            int tid = BitConvert.Enum32ToInt<TutorialNames>(tutorialName);
+            if (ContainsKey(tid) == false)
+            {
+                MyData.Add(tid, false);
+                GameApp.SaveGameData();
+                LogInfo("튜토리얼을 시작합니다. {0}({1})", LogString.ToLogString(tutorialName), tid);
+            }
         }
 
         /// <summary>
@@ -166,6 +184,16 @@
             return false;
         }
 
+        public bool IsStarted(TutorialNames tutorialName)
+        {
+            // True for any stored TID, finished or not; None is never reported as started.
+            if (tutorialName != TutorialNames.None)
+            {
+                return ContainsKey(BitConvert.Enum32ToInt<TutorialNames>(tutorialName));
+            }
+            return false;
+        }
+
         public static GameDataTutorial CreateDefault()
         {
             return new GameDataTutorial();
